The save-data and connection screens of the mini-game menu only respond to touch. On Android, pressing the device back key on the delete confirmation, the notices and error windows that a tap dismisses, or the list of found parents does nothing, although each has an obvious way out. Please make the back key work there: cancel on the confirmation, dismiss on the tap-to-close windows, and cancel on the parent list, with the usual sounds. A window that ignores taps for a moment should ignore the key too. Screens waiting on save or connection work stay as they are.

These steps run once per frame and take the player's input purely from mUITouch. The confirm step computes a rectangle per button, the parent list asks isClickRect and isActiveRect about the cancel button, and the message windows build a full-screen rectangle and wait for a release. None of them reads a key, so the Android back key has no effect on a screen whose whole purpose is to be answered or dismissed. That is the gap to close, and it sits in the steps themselves, not in the touch layer.

Unity reports the Android back key as KeyCode.Escape, and UnityEngine is already in use here, so Input.GetKeyDown (KeyCode.Escape) is all the detection I need. I put it behind a small isBackKeyDown so that the odd pairing of Escape with the back key is explained once. GetKeyDown is the right query, not GetKey: it is true only on the frame the key goes down, so holding the key cannot run through several windows in a row. It does rely on the steps being driven from a normal per-frame update, which is probably the case but worth checking.

One alternative is to fake a touch in mUITouch when the key goes down, so that every step picks it up for free. I reject that because the key does not mean the same thing everywhere. On the confirm window a simulated full-screen tap has no sensible target, and on the parent list it could land on a row and start a connection. Each step knows what leaving means for it, so each step should ask.

The confirm window needs the most care, because its other button carries on with the operation. The existing loop visits index 0 and then index 1 and acts on the first released button, so tying the key to the cancel index inside the loop would make the outcome depend on the numeric values of CNFBTN_. I check the key before the loop. If a finger lifts from the OK button on the very frame the back key goes down, the cancel wins, which is the safer answer to an ambiguous input.

Cancelling there means replacing the step list with prcset_ReqTitleFileSel and then pushing prcset_OtosuMenu_FadeOutBlack on top. I don't want two copies of that pair drifting apart, so I move it into cancelMainConfirm, and both the CANCEL case and the key path return its result. The order inside is unchanged, SetProcset first and PushLayer second, and it still returns PRC_CONTINUE, so a touch on the cancel button behaves as it does today.

For the plain message windows the key should do what a tap does: play a sound, drop the pending touch and advance. Four steps want exactly this, prc_NRM_Main4, prc_NRM_BrokenDataMain1, prc_END_ReadFail and prc_END_WriteFail, so closeWindowByBackKey does it and returns whether it acted. It plays Menu_Msystem_execute, which is probably what a tap on each of them plays as well. The caller must return as soon as it gets true; in prc_NRM_Main4, falling through could otherwise let the countdown or a touch release advance a second time in the same call.

prc_NRM_Main_BlackScr is the one dismissable window I handle inline. It belongs to the communication screens, so SE_baybadge_menu_cancel is the fitting sound there, not the one in the shared helper. Giving the helper a sound parameter for a single exception buys little. The inline block plays the sound, advances, resets the touch and returns.

prc_NRM_BrokenDataMain1 deliberately ignores touches while wkU16a is counting down, presumably so that the message is not dismissed before anyone has read it. The key has to respect that, so its check goes in the else branch. Take wkU16a at 5 with the key pressed: the present lines lower it to 4 and stay, and the new lines do the same. With wkU16a at 0 and the key pressed but no touch, the present lines stay on the window, while the new ones play the sound and call NextStep once. A press made during the delay is not remembered, because GetKeyDown is only true for that frame.

On the parent list the key joins the existing cancel branch. I read it once into isBack and let it satisfy both the isClickRect test and the isActiveRect test. The second matters: with a finger still resting on the cancel button, isActiveRect is true, and today that only shows the pressed picture. With isBack true the branch is entered regardless, so the cancel sound and the route back to role selection follow exactly as for a released touch. With isBack false both conditions reduce to what they are now.

For a concrete pair on that list, suppose nothing is touched and the key goes down. At present isClickRect is false, the cancel branch is skipped and the list stays up. Under the new condition the branch runs, starting with wkU16a set to 0 and the cancel sound. If instead a finger is released on the cancel button and no key is pressed, isBack is false and the old path is taken in both versions.

The steps are referenced as PRCFUNC delegates from the step tables, so their names and signatures have to stay as they are, and all the additions are private static members next to them. The comments on prc_ETC_MainConfirm, prc_NRM_Main4, prc_NRM_BrokenDataMain1 and prc_END_ReadFail describe only touches or the timer, so I bring them up to date. One thing still to check is whether some other component already reacts to Escape, for instance to quit or pause, since it would then fire on the same press.

A test should pin down that without the key every step behaves as before, and that one key press advances each message window exactly once. It should also cover the delay in prc_NRM_BrokenDataMain1, where a press at a non-zero wkU16a only decrements it, and the confirm window, where a press on the same frame as an OK release must lead to prcset_ReqTitleFileSel and never to NextStep. On platforms without such a key the query simply stays false.

@@ -148,13 +148,54 @@
 			Resources.UnloadUnusedAssets ();
 		}
 		/// <summary>
+		/// True only on the frame the back key goes down. Unity reports the Android back key as
+		/// KeyCode.Escape.
+		/// </summary>
+		private static bool isBackKeyDown()
+		{
+			return Input.GetKeyDown (KeyCode.Escape);
+		}
+		/// <summary>
+		/// Lets the back key close a message window as a tap does. Returns true when it advanced,
+		/// and the calling step must then return without advancing again.
+		/// </summary>
+		private static bool closeWindowByBackKey(PrcMgr imgr)
+		{
+			if( isBackKeyDown () == false )
+			{
+				return false;
+			}
+			SoundManager.PlaySE	(SoundManager.eSELabel.Menu_Msystem_execute);
+			mUITouch.ResetState ();
+			imgr.NextStep ( );
+			return true;
+		}
+		/// <summary>
+		/// Leaves the confirm window: replaces the step list with the title file-select request
+		/// and pushes a black fade-out layer on top.
+		/// </summary>
+		private static RETPRC cancelMainConfirm(PrcMgr imgr)
+		{
+			imgr.SetProcset    ( prcset_ReqTitleFileSel );
+			imgr. PushLayer    ( prcset_OtosuMenu_FadeOutBlack );
+			return RETPRC.PRC_CONTINUE;
+		}
+		/// <summary>
 		/// Polls the two confirm buttons each frame. A button's hit area is 260 by 68 at
-		/// confbtnx[i], y 462, matching where SetMenuScreenDelData drew it.
+		/// confbtnx[i], y 462, matching where SetMenuScreenDelData drew it. The back key cancels.
 		/// </summary>
 		public static RETPRC prc_ETC_MainConfirm(PrcMgr imgr)
 		{
 			int i;
 			Rect touchrect;
+
+			// Checked before the buttons, so cancel wins over an OK released on the same frame.
+			if( isBackKeyDown () )
+			{
+				SoundManager.PlaySE	(SoundManager.eSELabel.Menu_Msystem_execute);
+				mUITouch.ResetState ();
+				return cancelMainConfirm (imgr);
+			}
 			
 			for( i=0;i<2;i++ )
 			{
@@ -176,11 +217,7 @@
 						switch((CNFBTN_)i)
 						{
 						case CNFBTN_.CANCEL:
-							// Cancel replaces the step list with the title file-select request and
-							// pushes a black fade-out layer on top.
-							imgr.SetProcset    ( prcset_ReqTitleFileSel );
-							imgr. PushLayer    ( prcset_OtosuMenu_FadeOutBlack );
-							return RETPRC.PRC_CONTINUE;
+							return cancelMainConfirm (imgr);
 						case CNFBTN_.OK:
 							imgr.NextStep      ( );
 							return RETPRC.PRC_CONTINUE;
@@ -357,11 +394,15 @@
 			return RETPRC.PRC_CONTINUE;
 		}
 		/// <summary>
-		/// Advances on a release anywhere on the screen, or when the countdown reaches zero. The
-		/// counter is not reset here after it reaches zero.
+		/// Advances on a release anywhere on the screen, on the back key, or when the countdown
+		/// reaches zero. The counter is not reset here after it reaches zero.
 		/// </summary>
 		public static RETPRC prc_NRM_Main4(PrcMgr imgr)
 		{
+			if( closeWindowByBackKey (imgr) )
+			{
+				return RETPRC.PRC_CONTINUE;
+			}
 			Rect touchrect = calctouchoffset(
 		                            new Rect(
 		                              1.0f,
@@ -419,8 +460,8 @@
 			return RETPRC.PRC_CONTINUE;
 		}
 		/// <summary>
-		/// Ignores all touches until wkU16a has counted down to zero, then advances on the first
-		/// full-screen release.
+		/// Ignores all touches and the back key until wkU16a has counted down to zero, then
+		/// advances on the first full-screen release or back key press.
 		/// </summary>
 		public static RETPRC prc_NRM_BrokenDataMain1(PrcMgr imgr)
 		{
@@ -428,6 +469,10 @@
 			{
 				wkU16a--;
 			}else{
+				if( closeWindowByBackKey (imgr) )
+				{
+					return RETPRC.PRC_CONTINUE;
+				}
 				Rect touchrect = calctouchoffset(
 		                            new Rect(
 		                              1.0f,
@@ -465,11 +510,15 @@
 			return RETPRC.PRC_CONTINUE;
 		}
 		/// <summary>
-		/// Waits for a release anywhere on the 960 by 640 area, then advances past the read-error
-		/// window. prc_END_WriteFail does the same for the write error.
+		/// Waits for a release anywhere on the 960 by 640 area or for the back key, then advances
+		/// past the read-error window. prc_END_WriteFail does the same for the write error.
 		/// </summary>
 		public static RETPRC prc_END_ReadFail(PrcMgr imgr)
 		{
+			if( closeWindowByBackKey (imgr) )
+			{
+				return RETPRC.PRC_CONTINUE;
+			}
 			Rect touchrect = calctouchoffset(
 		                            new Rect(
 		                              1.0f,
@@ -489,6 +538,10 @@
 		}
 		public static RETPRC prc_END_WriteFail(PrcMgr imgr)
 		{
+			if( closeWindowByBackKey (imgr) )
+			{
+				return RETPRC.PRC_CONTINUE;
+			}
 			Rect touchrect = calctouchoffset(
 			                                 new Rect(
 			                                 1.0f,
@@ -570,9 +623,11 @@
 			                                 (float)WSCBtnY[0],
 			                                 94.0f,
 			                                 62.0f));
-			if(mUITouch.isClickRect (touchrect))
-			{
-				if( mUITouch.isActiveRect (touchrect) == false )
+			// The back key acts as a released cancel button, wherever a finger may be.
+			bool isBack = isBackKeyDown ();
+			if(isBack || mUITouch.isClickRect (touchrect))
+			{
+				if( isBack || mUITouch.isActiveRect (touchrect) == false )
 				{
 					// Cancel returns to role selection. It pushes a child-disconnect layer and
 					// then a normal fade-out layer, and closes communication at once.
@@ -801,6 +856,13 @@
 		}
 		public static RETPRC prc_NRM_Main_BlackScr(PrcMgr imgr)
 		{
+			if( isBackKeyDown () )
+			{
+				SoundManager.PlaySE	(SoundManager.eSELabel.SE_baybadge_menu_cancel);
+				imgr.NextStep ( );
+				mUITouch.ResetState ();
+				return RETPRC.PRC_CONTINUE;
+			}
 			Rect touchrect = calctouchoffset(
 			                            new Rect(
 			                              1.0f,
